A world's configuration can be wrong without anyone finding out until the game runs. A mistyped achievement scene name throws during init. A forgotten or duplicated level, a goal of zero flips, two identical goals, a block without a scene, an empty level layout, a blank prefix or custom scene name, or a max HP below the starting HP gives no warning while editing.

Designers need a way to check a world from the inspector and see every such mistake at once, each naming the faulty setting. Tests and build scripts should get the same list. Runtime behaviour must not change.

This component is mostly data typed in by hand, and the code that consumes it trusts that data. Where something is wrong, it either fails at run time or quietly carries on. I want one place that reads the same fields by the same rules and says what does not fit together, before the world is ever played.

Achievements are the most fragile part. parseLevelNumber takes the last space-separated token of the scene name and hands it to int.Parse, so a name that does not end in an integer throws. init calls a.init() on the entries in a plain foreach, so one bad name also keeps every later entry from getting its number. getAchievements then compares the parsed number with the level's value plus levelIndexOffset, and when nothing matches it logs a warning and returns a fresh LevelAchievments. GameModels and PlayScreen both take their goals from that method, so an unmatched level plays with placeholder goals.

Take an advanced world with levelIndexOffset 12, three levels, and entries for "Desert Level 13", "Desert Boss" and "Desert Level 15". Today init numbers the first entry, throws a FormatException on "Boss", and never reaches the third, although nothing is wrong with it. With the check, and sound goals in all three entries, the result is two lines: achievements entry 1 ('Desert Boss') has a scene name that does not end in a level number, and there is no achievements entry for level 14. The first line says what to repair and the second says which level suffers.

The simplest alternative is to make parseLevelNumber tolerant by swapping int.Parse for a TryParse that falls back to -1. I reject that, because it turns a loud failure into a level that loses its goals with only a logged warning, and it changes what init does for existing worlds. The parse keeps throwing. I only move the token extraction into levelNumberText, so that the throwing parse and the new sceneLevelNumber read the same piece of the name. If the two split the name differently, the check could approve a name that init rejects.

Another candidate is OnValidate, which already exists here and forwards to iapData. It probably runs on every inspector change, and a world that is half filled in is legitimately full of gaps. Logging from there would flood the console while someone is still typing. An explicit inspector button next to inspectorPrintTitleToConsole suits the purpose better: the designer asks when the world is meant to be complete. The button prints a single message with all the problems, or says that there are none.

Behind the button I want a public method that returns plain strings, so a test or a build step can assert that the list is empty. It returns a List<string> built eagerly, because the button needs the count and callers should not have to think about re-enumeration. It writes to no field and does not call init, so asking the question leaves the world as it was.

I prefer each nested type to judge its own data rather than have one long method reach into everything. Achievment knows whether its type carries a number, LevelAchievments knows both goals, and the block types know their scenes. The world adds only what needs the whole picture: the expected range of numbers, duplicates and missing levels. Each layer prefixes its text, so a message reads from the outside in.

For a single goal the rule is that a type with a number needs at least 1. A FRONTFLIPS goal with value 0 currently produces a description asking for 0 frontflips, which is probably a field nobody filled in. STAR has no number and must never be reported for it. Two goals in one entry count as the same when their types match and, for types with a number, their values match as well. Two TIME goals of 60 and 45 are a sensible pair and have to pass.

The achievement check has to respect that achievements are optional. init touches the entries only when isAdvanced holds, so outside that mode stale entries are harmless and I say nothing about them. An empty list in advanced mode also means that the world simply has no achievements, as the comment above the field probably intends, so I do not complain about every level there. Once there is at least one entry, I expect one for each number from levelIndexOffset + 1 to levelIndexOffset + numberOfLevels, which is exactly what the comparison in getAchievements can ask for.

The level count comes from the block layout when there is one and from _numberOfLevels otherwise, so I use numberOfLevels itself and never the raw field. A count below 1 is reported on its own. For a block layout I also check that the world data scene is set, that every level has at least one block, and that every block has a scene. A scene placed twice in one level at the same offset is reported too, since the copies would lie on top of each other. The same scene at another offset, or in another level, is ordinary reuse and passes.

The naming check is small. sceneName returns _sceneName when useCustomSceneName is on, even if that string is blank, and prefix otherwise. A blank name leaves generated labels with nothing in front of " Level 1", so a blank custom name is reported when the switch is on, and a blank prefix always. I do not compare achievement scene names with the generated labels, because a block layout need not follow that pattern and the lookup goes by number alone.

Health has a subtler trap. playerStartingHp raises a starting value below 1 to 1 and logs an error, but the max goes through a bare cast to uint. With a starting HP of 3 and a max of -5, the present getter gives hp 3 and, under the default unchecked arithmetic, maxHP 4294967291, so the cap effectively vanishes. The check now answers "max HP -5 is lower than starting HP 3". I compare against the raised starting value, since that is what the game uses: a start of 0 with a max of 0 yields both the note about the starting value and the one about the max. The getter itself stays untouched.

On compatibility, every existing member keeps its signature and its result, and the new members only add to the types. PlayTests sets the type of one goal and the value of another directly, and that keeps working because nothing is enforced on assignment. The options are read with foreach, the way PlayScreen already walks defaultAMSnapshot, so no new library call is needed.

Tests should pin down the Desert example with its two lines, and that init still throws for the same data. They should cover a duplicate number, a number just outside the range on either side, an empty list in advanced mode, and bad entries with advancedMode off giving nothing. A STAR goal with value 0 must pass while a flip goal with 0 must not, and the same holds for equal scenes at different and at equal offsets. A max HP equal to the starting HP is the boundary that has to stay silent.

@@ -5,7 +5,9 @@
  * Otherwise they come from _numberOfLevels and from labels built as "{sceneName} Level {n}".
  * Achievement entries only get their level numbers in init, and only in advanced mode, so init
  * must run before getAchievements can match anything. OnValidate forwards validation to iapData
- * and keeps carSpriteTypes from being null or empty.
+ * and keeps carSpriteTypes from being null or empty. configurationProblems checks names, levels,
+ * achievements and player health for mistakes without changing anything; an inspector button logs
+ * what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     /// </summary>
     [Inspect, ReadOnly] public string sceneName => useCustomSceneName ? _sceneName : prefix;
 
+    IEnumerable<string> namingProblems() {
+      if (string.IsNullOrEmpty(_prefix)) yield return "prefix is empty";
+      if (useCustomSceneName && string.IsNullOrEmpty(_sceneName))
+        yield return "custom scene name is turned on, but it is empty";
+    }
+
     public LevelsFromBlocksOpt levelsFromBlocks;
 
     [SerializeField]
@@ -194,6 +202,18 @@
           throw new ArgumentOutOfRangeException();
         }
       }
+
+      /// <summary>
+      /// STAR carries no number, so its value is never compared.
+      /// </summary>
+      public bool sameGoalAs(Achievment other) {
+        return type == other.type && (!hasValue || value == other.value);
+      }
+
+      public IEnumerable<string> problems() {
+        if (hasValue && value < 1)
+          yield return $"{type} needs a value of at least 1, but it is {value}";
+      }
     }
 
     [Serializable, ExpandableAttribute(AlwaysExpanded = true)]
@@ -220,8 +240,32 @@
       /// </summary>
       LevelNumber parseLevelNumber() {
         return new LevelNumber(
-          sceneRef.sceneName.isEmpty() ? -1 : int.Parse(sceneRef.sceneName.Split(' ').Last())
+          sceneRef.sceneName.isEmpty() ? -1 : int.Parse(levelNumberText())
         );
+      }
+
+      string levelNumberText() {
+        return sceneRef.sceneName.Split(' ').Last();
+      }
+
+      /// <summary>
+      /// The number init would parse, or null when the scene name is empty or does not end in an
+      /// integer. Never throws for a malformed name, unlike init.
+      /// </summary>
+      public int? sceneLevelNumber() {
+        int number;
+        return !string.IsNullOrEmpty(sceneRef.sceneName) && int.TryParse(levelNumberText(), out number)
+          ? number
+          : (int?) null;
+      }
+
+      /// <summary>
+      /// Covers the two goals only; the level number is judged by the world, which knows the range.
+      /// </summary>
+      public IEnumerable<string> problems() {
+        foreach (var problem in achievement1.problems()) yield return $"achievement 1: {problem}";
+        foreach (var problem in achievement2.problems()) yield return $"achievement 2: {problem}";
+        if (achievement1.sameGoalAs(achievement2)) yield return "both achievements have the same goal";
       }
 
       public override string ToString() {
@@ -245,6 +289,35 @@
         return new LevelAchievments();
       });
     }
+
+    /// <summary>
+    /// Expects one entry for every number getAchievements can look for. Entries are ignored outside
+    /// advanced mode, and an empty list means that the world has no achievements.
+    /// </summary>
+    IEnumerable<string> achievementProblems() {
+      if (!isAdvanced || achievements.Count == 0) yield break;
+
+      var first = levelIndexOffset + 1;
+      var last = levelIndexOffset + numberOfLevels;
+      var seen = new HashSet<int>();
+      for (var i = 0; i < achievements.Count; i++) {
+        var entry = achievements[i];
+        var label = $"achievements entry {i} ('{entry.sceneRef.sceneName}')";
+        var number = entry.sceneLevelNumber();
+        if (number == null)
+          yield return $"{label}: scene name does not end in a level number";
+        else if (number.Value < first || number.Value > last)
+          yield return $"{label}: level {number.Value} is not between {first} and {last}";
+        else if (!seen.Add(number.Value))
+          yield return $"{label}: level {number.Value} already has an entry";
+        foreach (var problem in entry.problems()) yield return $"{label}: {problem}";
+      }
+
+      for (var level = first; level <= last; level++) {
+        if (!seen.Contains(level)) yield return $"no achievements entry for level {level}";
+      }
+    }
+
     /// <summary>
     /// The offset is added here too, so with sceneName "Desert" and offset 12, level 1 becomes
     /// "Desert Level 13".
@@ -288,6 +361,15 @@
     public int numberOfLevels => levelsFromBlocks.value.map(
       lb => lb.levels.Length
     ).getOrElse(_numberOfLevels);
+
+    IEnumerable<string> levelProblems() {
+      if (numberOfLevels < 1)
+        yield return $"world has {numberOfLevels} levels, but it needs at least 1";
+      foreach (var lb in levelsFromBlocks.value) {
+        foreach (var problem in lb.problems()) yield return problem;
+      }
+    }
+
     /// <summary>
     /// Used as the inspector condition for achievements, and also decides whether init parses them.
     /// </summary>
@@ -327,6 +409,19 @@
       }
     }
 
+    /// <summary>
+    /// Max HP is compared with the starting HP the game really uses, which is never below 1.
+    /// </summary>
+    IEnumerable<string> playerHpProblems() {
+      foreach (var startingHp in _playerStartingHp.value) {
+        if (startingHp < 1) yield return $"starting HP is {startingHp}, but it needs to be at least 1";
+        var usedHp = Mathf.Max(startingHp, 1);
+        foreach (var maxHp in _playerMaxHp.value) {
+          if (maxHp < usedHp) yield return $"max HP {maxHp} is lower than starting HP {usedHp}";
+        }
+      }
+    }
+
     #region Editor
 
     /// <summary>
@@ -335,6 +430,20 @@
     /// </summary>
     [Inspect, JetBrains.Annotations.UsedImplicitly] void inspectorPrintTitleToConsole() {
       Log.info($"world: {name}, title: {iapData.defaultLanguageListing.title}");
+    }
+
+    /// <summary>
+    /// Inspector button that logs everything configurationProblems finds as one message.
+    /// </summary>
+    [Inspect, JetBrains.Annotations.UsedImplicitly] void inspectorCheckConfiguration() {
+      var problems = configurationProblems();
+      if (problems.Count == 0) {
+        Log.info($"world: {name}, no configuration problems found");
+      }
+      else {
+        var text = string.Join("\n", problems.ToArray());
+        Log.error($"world: {name}, configuration problems: {problems.Count}\n{text}");
+      }
     }
 
     #endregion
@@ -346,6 +455,19 @@
     public void init() {
       if (isAdvanced)
         foreach (var a in achievements) a.init();
+    }
+
+    /// <summary>
+    /// One line per mistake in the world's settings, empty when everything fits together. Only reads
+    /// the settings and does not need init to have run.
+    /// </summary>
+    public List<string> configurationProblems() {
+      var problems = new List<string>();
+      problems.AddRange(namingProblems());
+      problems.AddRange(levelProblems());
+      problems.AddRange(achievementProblems());
+      problems.AddRange(playerHpProblems());
+      return problems;
     }
 
     public void OnValidate() {
@@ -378,6 +500,24 @@
       /// </summary>
       public LevelFromBlocks(BlockData[] blocks) {
         this.blocks = blocks;
+      }
+
+      /// <summary>
+      /// Using a scene twice is fine as long as the offsets differ.
+      /// </summary>
+      public IEnumerable<string> problems() {
+        if (blocks.Length == 0) yield return "has no blocks";
+        for (var i = 0; i < blocks.Length; i++) {
+          var sceneName = blocks[i].scene.sceneName;
+          if (string.IsNullOrEmpty(sceneName)) {
+            yield return $"block {i} has no scene";
+            continue;
+          }
+          for (var j = 0; j < i; j++) {
+            if (blocks[j].scene.sceneName == sceneName && blocks[j].offset == blocks[i].offset)
+              yield return $"block {i} repeats block {j} ('{sceneName}') at the same offset";
+          }
+        }
       }
 
       [Serializable]
@@ -406,6 +546,16 @@
       public RuntimeSceneRef worldDataScene;
       [Collection(AlwaysExpanded = true)]
       public LevelFromBlocks[] levels;
+
+      /// <summary>
+      /// Levels are numbered from 1 here, without the world's levelIndexOffset.
+      /// </summary>
+      public IEnumerable<string> problems() {
+        if (string.IsNullOrEmpty(worldDataScene.sceneName)) yield return "world data scene is not set";
+        for (var i = 0; i < levels.Length; i++) {
+          foreach (var problem in levels[i].problems()) yield return $"block level {i + 1}: {problem}";
+        }
+      }
     }
 
     #endregion
